Simplify how the faction-counting quests state their reputation conditions. Today quests 2 to 6 pass a number plus a comparison kind, and the counting method then chooses between three nearly identical branches that differ only in the operator. The actual condition is split between the quest table and the method, and a new sort of condition means changing both, with nothing counted if the method is forgotten. Each quest entry should state its full condition on its own, and the counting should exist once. Ids, rewards, targets and reported progress must stay exactly as they are.

AnyFactionQuest takes a target and a Comparison, and for every faction it enters a switch with one case each for Equal, More and Less. All three cases read the same Regions.Instance.All[i].Factions[j].Reputation, compare it with target and increment count. The only thing that varies is one operator, yet it costs a private enum, a switch and three copies of a long indexed expression.

The spread matters more than the length. An entry that says AnyFactionQuest(10, Comparison.More) does not say whether 10 itself qualifies; a comment inside the method has to explain that More and Less are strict. A quest wanting an inclusive bound or a range would need a new enum member and a new case, and a range would not fit a single target at all. The switch also has no default, so a member without a case would count nothing and the quest would sit at zero progress without any complaint.

I want each entry to hand over the test itself, as a function from a reputation to true or false, and the method to ask that function about each faction. Quest 2 then reads reputation < 4, quests 3 and 5 read reputation > 10, quest 4 reads reputation == 4 and quest 6 reads reputation == 19. The strictness is visible in the operator where the quest is defined, so the comment explaining it has no job left, and the enum has no remaining purpose either.

A smaller step would be to keep the enum and move the switch into a helper that returns a bool. That removes the repeated count++ but keeps the condition split across two places, and every new kind of test would still touch the enum and the switch. Turning the three cases into three separate counting methods would be worse, since each would repeat the walk over regions and factions. The entries already carry a delegate in Value, so a second small lambda inside it fits how this table is written.

Taking the example in the existing comment, suppose two owned regions have reputations 3, 5, 2 and 1, 2, 3, 9, and quest 2 is read. Now the Less case runs with target 4, counts 2 in the first region and 3 in the second, and Mathf.Max keeps 3. With the test passed in, 3 and 2 pass in the first region, 1, 2 and 3 pass in the second, and the same Mathf.Max line again keeps 3, one short of that quest's target of 4.

The boundary is where a slip would hide. For quest 3, a region with reputations 10, 11 and 12 counts 2 today, because More uses a strict greater-than and 10 fails. Under reputation > 10 the count is still 2. Writing >= by mistake would make it 3 and complete the quest early, so the operators have to be carried over exactly. Likewise quest 6 counts a faction at 19 and ignores one at 18 or 20, both before and after.

The rest of the surroundings can stay. The running maximum still starts at 0, and the best single region is still kept rather than a sum. The comment beside that maximum uses the wording "with Less 4", which would refer to something that no longer exists, so it needs rewording. The delegate type comes from System, and Reputation is compared with an int today, so a test over int is probably a direct match. QuestManager walks QuestsLibrary.All and looks entries up through FindData; it gets the same entries with the same ids, and neither the enum nor the method is reachable from there because both are private.

If tests are written for this, they should read Value through the table and pin the edges: reputations 3 and 4 for quest 2, 10 and 11 for quests 3 and 5, 3, 4 and 5 for quest 4, and 18, 19 and 20 for quest 6. One case with two owned regions should confirm that the larger count is reported and not the total. Such tests would have to set up Regions.Instance first, which still needs checking for how easily it can be done outside a running game.

@@ -15,17 +15,6 @@
 public static class QuestsLibrary
 {
     /// <summary>
-    /// Selects the strict or exact test that AnyFactionQuest applies to each faction's reputation
-    /// against its threshold.
-    /// </summary>
-    private enum Comparison
-    {
-        More,
-        Less,
-        Equal
-    }
-    
-    /// <summary>
     /// Ids are not contiguous; 33, 45 and 47 have no entry. FindData returns the first match, so an
     /// id that appears twice is reachable only through its earlier entry.
     /// </summary>
@@ -41,7 +30,7 @@
 		    Reward = 10,
 		    TargetValue = 4,
 		    SkipPreset = true,
-		    Value = () => AnyFactionQuest(4, Comparison.Less)
+		    Value = () => AnyFactionQuest(reputation => reputation < 4)
 	    },
 	    new QuestData
 	    {
@@ -49,7 +38,7 @@
 		    Reward = 10,
 		    TargetValue = 3,
 		    SkipPreset = true,
-		    Value = () => AnyFactionQuest(10, Comparison.More)
+		    Value = () => AnyFactionQuest(reputation => reputation > 10)
 	    },
 	    new QuestData
 	    {
@@ -57,7 +46,7 @@
 		    Reward = 10,
 		    TargetValue = 3,
 		    SkipPreset = true,
-		    Value = () => AnyFactionQuest(4, Comparison.Equal)
+		    Value = () => AnyFactionQuest(reputation => reputation == 4)
 	    },
 	    new QuestData
 	    {
@@ -65,7 +54,7 @@
 		    Reward = 15,
 		    TargetValue = 4,
 		    SkipPreset = true,
-		    Value = () => AnyFactionQuest(10, Comparison.More)
+		    Value = () => AnyFactionQuest(reputation => reputation > 10)
 	    },
 	    new QuestData
 	    {
@@ -73,7 +62,7 @@
 		    Reward = 10,
 		    TargetValue = 1,
 		    SkipPreset = true,
-		    Value = () => AnyFactionQuest(19, Comparison.Equal)
+		    Value = () => AnyFactionQuest(reputation => reputation == 19)
 	    },
 	    new QuestData
 	    {
@@ -394,7 +383,7 @@
     /// <summary>
     /// Людой фракций в городе
     /// </summary>
-    private static int AnyFactionQuest(int target, Comparison comparison)
+    private static int AnyFactionQuest(Func<int, bool> passes)
     {
 	    // Starts at 0, so the result is 0 when no region is owned or no faction passes the test.
 	    int max = 0;
@@ -405,31 +394,10 @@
 		    int count = 0;
 		    for (int j = 0; j < Regions.Instance.All[i].Factions.Length; j++)
 		    {
-			    // More and Less are strict: with target 10, More needs reputation 11 or higher,
-			    // and a reputation of exactly 10 counts only under Equal.
-			    switch (comparison)
-			    {
-				    case Comparison.Equal:
-				    {
-					    if (Regions.Instance.All[i].Factions[j].Reputation == target)
-						    count++;
-				    }
-					    break;
-				    case Comparison.More:
-				    {
-					    if (Regions.Instance.All[i].Factions[j].Reputation > target)
-						    count++;
-				    }
-					    break;
-				    case Comparison.Less:
-				    {
-					    if (Regions.Instance.All[i].Factions[j].Reputation < target)
-						    count++;
-				    }
-						break;
-			    }
+			    if (passes(Regions.Instance.All[i].Factions[j].Reputation))
+				    count++;
 		    }
-		    // Keeps the best region rather than a total. For example, with Less 4, owned regions
+		    // Keeps the best region rather than a total. For example, with reputation < 4, owned regions
 		    // with reputations {3,5,2} and {1,2,3,9} give counts 2 and 3, so the result is 3.
 		    max = Mathf.Max(max, count);
 	    }
